A group node is tied to its parent by ParentID, Parent and the parent's Childs, but whoever builds the tree must set all three by hand. Forget one and the tree shows a node that does not know where it belongs. Putting a node under a group should be enough for it to know its parent and the parent's ID, also when the group gets its ID later. Clearing a set Parent should clear ParentID. A node still listed under its present parent keeps it, and removed nodes keep their links. Replacing Childs should reach bound views.

The comment at the top of the file states the weakness plainly: nothing keeps ParentID, Parent and the parent's Childs in step, so the builder of the tree carries that duty. The setters bear it out. Parent stores a reference and raises its notification, ID is a bare auto-property, and Childs swaps one collection for another without a word to anybody.

The cost is easy to see with values. Take a group with ID 7 and a fresh node whose Parent and ParentID are both null. After group.Childs.Add(node), the present code leaves Parent null and ParentID null, so the tree displays the node under group 7 while the node itself claims to be a top-level one. Anything that walks upward or stores ParentID then works from a wrong answer.

I need one of the three links to lead. Childs is the natural one, because adding to it is the act that actually places a node in the tree. From there Parent can be derived, and from Parent comes ParentID. So the chain runs one way: Childs sets Parent, Parent sets ParentID. In the example above the node ends with Parent equal to the group and ParentID 7.

The tempting alternative is to go the other way as well and let the Parent setter insert the node into the parent's Childs. I reject that. Today's contract tells callers to set all three, so a correct caller probably assigns Parent and also calls Childs.Add, and would end up with the node listed twice. A caller may also give a detached working copy a Parent without wanting it to appear in the tree. Leaving Childs untouched from the Parent setter keeps both uses sound.

The collection is a plain ObservableCollection, and its type is part of the public property, so I keep it and listen to CollectionChanged instead of introducing a collection class of my own. The Childs setter is the one spot where a collection comes in, so it drops the handler from the old collection, attaches it to the new one, and then adopts whatever the new one already contains. Without dropping the old handler, a discarded collection would go on claiming nodes for this group. The handler needs only the items that arrive, so it ignores changes without new items and also moves within the list, where no parent changes.

Adoption cannot be unconditional, though. Suppose someone builds a second node and hands it the very same Childs collection, perhaps as a working copy. Blind adoption would make every child point to the copy. So a node whose current Parent is a different group that still lists it stays where it is. If that former group no longer lists it, as after a Remove followed by an Add elsewhere, the node follows its new group. The check costs a Contains on the other group's children, and only when the node already has a different parent.

The consequence is that adding to the new group before removing from the old one does not repoint the node by itself; such a caller still has to assign Parent, as today. I accept that, because at the moment of the Add the node really is listed in two places and there is no way to tell a move from sharing. The comment on Childs should say so, so that nobody has to discover it.

Removal deserves the same caution. It would look tidy to null Parent and ParentID as a node leaves Childs, but code that deletes a node may well go on to read node.Parent, for example to select the parent afterwards. Clearing would turn that into a null reference. A removed node therefore keeps its links, exactly as now, and the header comment says it.

IDs bring a timing problem. A new group has ID 0, the default of long, until something gives it a real one. Writing 0 into ParentID would invent a reference to a group that does not exist, and could spoil a top-level node placed under a display-only root. So ParentID follows only a non-zero ID. To close the gap later, the ID setter hands a new value on to the children whose Parent is this node. With a node under a group at ID 0, ParentID stays null; once the group's ID becomes 12, ParentID becomes 12, where the present code leaves it null.

Clearing Parent also needs a decision. When a node had a parent and Parent becomes null, ParentID should become null too, otherwise the two contradict each other. But a node loaded with ParentID 5 and no Parent yet may be assigned null explicitly, and wiping the 5 there would destroy the only clue to its place. So I clear ParentID only when there was a parent before. ParentID is settled before the Parent notification goes out, so a listener on Parent sees a matching pair.

ParentID itself stays a plain value. Assigning it cannot find the matching node, since a node has no lookup by ID, and dropping Parent on a mismatch would surprise a caller who updates ParentID first and Parent second. A short comment there is enough. ID keeps its silence: it still raises no notification of its own, only the children's ParentID does, and only when the value differs.

Childs does gain a PropertyChanged on replacement. The current comment admits that bound views keep the old collection, and now that a replaced collection takes part in the linking, a view still showing the old one would be the odd one out. Null remains an acceptable value for Childs, so the setter, the ID loop and the adoption check all allow for it. One side effect is worth checking: ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and this adds one.

A test should pin down the add under ID 7, the late ID 12, and a ParentID of 5 surviving a null Parent on a node that never had one. It should also cover clearing a real Parent, a Remove then Add between two groups, a collection shared by two nodes leaving the children with the first, a removed node keeping its Parent, and a replaced Childs raising its notification and adopting its contents. Finally, a caller that sets all three by hand must still end with a single entry in Childs.

@@ -1,23 +1,42 @@
 /*
  * Bindable tree node that knows its parent both by ParentID and by the Parent reference, and holds
- * its children in Childs. Nothing here keeps ParentID, Parent and the parent's Childs in step, so
- * whoever builds the tree must set all three. Most setters raise PropertyChanged on every
- * assignment; Type raises it only on a real change.
+ * its children in Childs. Childs leads: a node put into it gets its Parent from there, and ParentID
+ * follows Parent. It does not work the other way round: setting Parent or ParentID never changes
+ * any Childs, and a node taken out of Childs keeps its Parent and ParentID until they are set anew.
+ * Most setters raise PropertyChanged on every assignment; Type raises it only on a real change.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DataAccessLib.Models;
 
 namespace LorviTra.Models
 {
     public class TalretixGroupKalaM:ViewModelBase 
     {
-        /// <summary>
-        /// ID is a plain auto-property and raises no change notification.
-        /// </summary>
-        public long ID { get; set; }
+        long id;
+        /// <summary>
+        /// ID raises no change notification of its own, but a non-zero value is handed on to the
+        /// ParentID of the nodes in Childs whose Parent is this node.
+        /// </summary>
+        public long ID
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                if (childs == null)
+                    return;
+
+                foreach (TalretixGroupKalaM child in childs)
+                {
+                    if (child != null && child.Parent == this)
+                        child.FollowParentID();
+                }
+            }
+        }
 
         string name;
         public string Name
@@ -63,6 +82,9 @@
         }
 
         long? parentId;
+        /// <summary>
+        /// Follows Parent. Setting it directly does not look up or change Parent.
+        /// </summary>
         public long? ParentID
         {
             get { return parentId; }
@@ -70,10 +92,30 @@
         }
 
         TalretixGroupKalaM parent;
+        /// <summary>
+        /// Takes ParentID along. Null clears ParentID only if there was a parent before, so a
+        /// ParentID that was loaded without its Parent is not lost.
+        /// </summary>
         public TalretixGroupKalaM Parent
         {
             get { return parent; }
-            set { parent = value; RaisePropertyChanged(()=>Parent); }                
+            set
+            {
+                bool detached = parent != null && value == null;
+                parent = value;
+                if (detached)
+                    ParentID = null;
+                else
+                    FollowParentID();
+                RaisePropertyChanged(()=>Parent);
+            }
+        }
+
+        // A parent with ID 0 has no real ID yet, so ParentID waits until it gets one.
+        void FollowParentID()
+        {
+            if (parent != null && parent.ID != 0 && parentId != parent.ID)
+                ParentID = parent.ID;
         }
 
         TypeGroupKala type;
@@ -120,14 +162,49 @@
 
         ObservableCollection<TalretixGroupKalaM> childs;
         /// <summary>
-        /// Adding or removing children is reported by the collection itself, but replacing the
-        /// whole collection through this setter raises no PropertyChanged, so bound views keep the
-        /// old one.
+        /// Nodes that are added here, or are already in a collection assigned here, get this node
+        /// as Parent, unless another Parent still lists them in its own Childs.
         /// </summary>
         public ObservableCollection<TalretixGroupKalaM> Childs
         {
             get { return childs; }
-            set { childs = value; }
+            set
+            {
+                if (childs != null)
+                    childs.CollectionChanged -= Childs_CollectionChanged;
+
+                childs = value;
+
+                if (childs != null)
+                {
+                    childs.CollectionChanged += Childs_CollectionChanged;
+                    foreach (TalretixGroupKalaM child in childs)
+                        Adopt(child);
+                }
+                RaisePropertyChanged(()=>Childs);
+            }
+        }
+
+        void Childs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            foreach (TalretixGroupKalaM child in e.NewItems)
+                Adopt(child);
+        }
+
+        void Adopt(TalretixGroupKalaM child)
+        {
+            if (child == null)
+                return;
+
+            // Two nodes may share children; the parent that still lists the child keeps it.
+            TalretixGroupKalaM current = child.Parent;
+            if (current != null && current != this && current.Childs != null && current.Childs.Contains(child))
+                return;
+
+            child.Parent = this;
         }
 
     }
